None of the pop-in, fade or pulse helpers in the UI animation class can wait before starting. Each one begins on the frame it is called. To stagger two animations, such as the two currency icons that pulse together in the secondary header, a caller has to build its own timer around the call. I want every helper to accept an optional wait before its first stage, so that sequenced UI effects can be set up in a single call. Existing calls must keep their timing and results exactly as they are now.

All four helpers, BlupIn, FadeIn, FadeOut and Pulse, start a DOTween tween immediately and return the Tweener for the first stage. Their signatures are a target, a time defaulting to 0.3f and an optional OnComplete callback. None of them has a way to schedule its start. The only choices a caller has are to call the helper at the right moment, which needs a coroutine or a DOVirtual timer of its own, or to reach into the returned Tweener afterwards. That second route is awkward, because BlupIn and Pulse hand back only the first of two chained stages.

DOTween already offers SetDelay on any tween, and it returns the same Tweener type. I can therefore chain it onto the first stage of each helper without changing any return type. I put it on the first stage only. The second stage of BlupIn and Pulse is created inside the first stage's OnComplete, so it already runs after the delay. Putting it there as well would double the wait in the middle of the animation.

The new parameter goes at the end of each signature, after OnComplete, with a default of 0f. Callers pass their arguments by position, for example Pulse(_hcIconT, .3f, () => {...}) and BlupIn with only the RectTransform. Adding the parameter last means each of those calls still compiles and gets a zero delay. A zero delay is DOTween's default, so their timing does not change. I also considered placing the delay before OnComplete, next to time. That reads more naturally, but it would break every caller that passes a callback by position, so I reject it.

Negative values deserve a guard. A negative delay has no sensible meaning, and I would rather not rely on how DOTween treats one. I clamp with Mathf.Max(0f, delay), which UnityEngine already provides. A negative argument then behaves like no delay at all.

The setup each helper does before its tween still runs at call time. FadeIn sets alpha to 0 at once, and FadeOut sets it to 1 at once. BlupIn moves the pivot to the centre, shifts the anchored position and sets the scale to 0.5 immediately. During the delay, then, a faded-in element stays hidden, a faded-out element stays fully visible, and a blupped element waits at half size. That is the behaviour I want for staggered entrances, because the element is already in its start state while it waits. Pulse does no setup, and DOScale probably reads its start value when the tween actually begins after the delay. A pulse that starts later should therefore still return to scale 1 as before.

Example: BlupIn(rect, 0.3f) with the default delay grows from 0.5 to 1.1 over 0.21s and settles to 1 over 0.09s, for 0.3s in total, exactly as now. BlupIn(rect, 0.3f, null, 0.2f) sets the half scale immediately, waits 0.2s and then runs the same two stages. It restores the old pivot and position and fires the callback at 0.5s. For Pulse(icon, 0.3f, cb, 0.1f), dt is 0.15f. The icon waits 0.1s, grows to 1.2 over 0.15s and returns to 1 over 0.15s, and cb runs at 0.4s. Pulse(icon, 0.3f, cb, -1f) behaves like the default and finishes at 0.3s.

Two comments need updating. The header currently describes the helpers as calling an optional callback when the last stage ends, and it should now also mention the optional delay. BlupIn's comment gives the stage durations and says the returned tweener covers only the first stage. It should note that the delay comes before the first stage and that the returned tweener carries it. Otherwise the 0.21s/0.09s figures could be misread as the total elapsed time.

A test should check three things. The default path should finish at the same time as today, with no delay. A positive delay should push the OnComplete call later by exactly that amount, once per helper and not twice for the two-stage helpers. A negative delay should be treated as zero. For BlupIn, it should also check that the pivot and anchored position are back to their old values after a delayed run, since the restore happens in the nested callback that now fires later.

Nothing else in the class needs to change. The return values, scales, alpha targets and callback behaviour stay as they are. The only thing a caller can now do that it could not before is pass a trailing delay.

@@ -1,6 +1,8 @@
 /*
  * Provides short DOTween UI animations: a pop-in scale, alpha fades and a scale pulse, each
- * calling an optional callback when its last stage ends.
+ * calling an optional callback when its last stage ends. Each one also takes an optional
+ * delay in seconds (negative values count as none) that is waited before its first stage;
+ * any initial state (alpha, start scale, pivot) is still applied at call time.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,7 @@
 
 namespace IxvoZo.Animations.UI{
 	public class SellaFen {
-		public static Tweener BlupIn(RectTransform t, float time = 0.3f, System.Action OnComplete = null){
+		public static Tweener BlupIn(RectTransform t, float time = 0.3f, System.Action OnComplete = null, float delay = 0f){
 			
 			var oldPivot = new Vector2(t.pivot.x, t.pivot.y);
 			var oldAnchorPos = new Vector2(t.anchoredPosition.x, t.anchoredPosition.y);
@@ -26,9 +28,10 @@
 			t.localScale = new Vector3(0.5f, 0.5f, 1);
 			
 			// Grows from 0.5 to 1.1 in 70% of the time, then settles to 1 in the rest (0.21s and
-			// 0.09s for a time of 0.3). The returned tweener covers only the first stage, and the
-			// old pivot and position are restored after the second.
-			return t.DOScale(new Vector3(1.1f, 1.1f, 1.1f), time*0.7f).OnComplete(() => {
+			// 0.09s for a time of 0.3), after waiting the given delay before the first stage. The
+			// returned tweener covers only the first stage (including the delay), and the old
+			// pivot and position are restored after the second.
+			return t.DOScale(new Vector3(1.1f, 1.1f, 1.1f), time*0.7f).SetDelay(Mathf.Max(0f, delay)).OnComplete(() => {
 				t.DOScale(new Vector3(1f, 1f, 1f), time*0.3f).OnComplete(() => {
 					//set to old
 					t.pivot = oldPivot;
@@ -41,28 +44,29 @@
 			});
 		}
 		
-		public static Tweener FadeIn(CanvasGroup cg, float time = 0.3f, System.Action OnComplete = null){
+		public static Tweener FadeIn(CanvasGroup cg, float time = 0.3f, System.Action OnComplete = null, float delay = 0f){
 			cg.alpha = 0;
-			return cg.DOFade(1, time).OnComplete(() => {
+			return cg.DOFade(1, time).SetDelay(Mathf.Max(0f, delay)).OnComplete(() => {
 				if(OnComplete != null){
 					OnComplete();
 				}
 			});
 		}
 		
-		public static Tweener FadeOut(CanvasGroup cg, float time = 0.3f, System.Action OnComplete = null){
+		public static Tweener FadeOut(CanvasGroup cg, float time = 0.3f, System.Action OnComplete = null, float delay = 0f){
 			cg.alpha = 1;
-			return cg.DOFade(0, time).OnComplete(() => {
+			return cg.DOFade(0, time).SetDelay(Mathf.Max(0f, delay)).OnComplete(() => {
 				if(OnComplete != null){
 					OnComplete();
 				}
 			});
 		}
 		
-		public static Tweener Pulse(Transform t, float time = 0.3f, System.Action OnComplete = null){
+		public static Tweener Pulse(Transform t, float time = 0.3f, System.Action OnComplete = null, float delay = 0f){
 			float dt = time*0.5f;
 			
-			return t.DOScale(new Vector3(1.2f, 1.2f, 1.2f), dt).OnComplete(() => {
+			// Only the first stage is delayed; the second starts from its completion callback.
+			return t.DOScale(new Vector3(1.2f, 1.2f, 1.2f), dt).SetDelay(Mathf.Max(0f, delay)).OnComplete(() => {
 				t.DOScale(new Vector3(1f, 1f, 1f), dt).OnComplete(() => {
 					if(OnComplete != null){
 						OnComplete();
